The friends list falls over on imperfect data, and its one error message tells nobody anything. A null friends array, a null entry, a profile without an alias or a prefab missing its panel script all throw halfway through the rebuild. The list is left half built and never laid out. A match panel without a match only logs "IsFriendCurrentlyInGame error!", with no hint of which panel or which friend. Bad entries should be reported clearly, naming the index, id or object involved, and skipped. The rest of the list should still appear and be marked correctly.

Today RefreshFriendsPanels first destroys the existing panels. It then loops over friendsArray, builds one panel per profile through InstantiateFriendPanel, sets table.repositionNow and refreshes the in-match flags. Nothing in that chain expects bad input. A null friendsArray throws on friendsArray.Length. A null entry throws inside InstantiateFriendPanel on newFriend.userAlias.ToUpper(). A profile whose userAlias is null throws at the same spot. A prefab without a FriendWithGamePanel component makes GetComponent return null, and the next assignment throws. In every case the exception leaves the method before repositionNow is set and before RefreshWhichFriendsAreInGames runs. So the user sees a partly rebuilt list that was never laid out, and the console only shows a bare NullReferenceException.

Two examples make the cost plain. With friendsArray holding A, null and B, the current code destroys the old panels, builds and adds A's panel, then throws on the null entry. B never appears, the table is not repositioned and no in-match flag is set. Once the null entry is skipped and reported, the log shows "friend 1 of 3 is null, no panel is made for it", and both A and B get panels. The table is asked to reposition and both flags are computed. With friendsArray itself null, the current code empties the list and then throws. I would rather log an error that says how many panels are kept and return before touching anything. A null array most likely means a failed lookup, and a stale list is more useful than an empty one.

The fake friends helper shows the alias problem is not hypothetical. It fills the array with fresh UserProfile objects whose userAlias is probably unset. So that helper would throw on the first fake friend as things stand. Instead of throwing, a null alias should give an empty player name and a warning naming the friend's objectId. An empty alias already became an empty name through ToUpper, so only null needs the extra branch.

For the missing component, I log an error naming the prefab and the friend, and destroy the half-made GameObject with DHTools.DestroyGameObjectWithMeshes, which the file already uses for panels. Then I return null. A null prefab gets the same treatment, reported before Instantiate is reached. Since InstantiateFriendPanel can now return null, RefreshFriendsPanels must add only non-null results to friendPanels. Otherwise the later loops would trip over the very entries that were reported. AddFakeFriendsPanels ignores the return value, so it needs no change.

DestroyCurrentFriendPanels walks friendPanels and reads panel.gameObject. If some other code has already destroyed one of those panels, Unity's overloaded equality makes it compare equal to null. Reading gameObject then throws, and the list is never cleared. Skipping such entries with a warning lets the rest be destroyed and the Clear still run.

RefreshWhichFriendsAreInGames is the public entry point that UIM40Manager calls when its own matches change, so it has to stay callable with the same signature. It uses uiM40Manager and its matchPanels for every panel, without checking that the link is set. If the reference is missing in the scene, every call with at least one friend panel throws from deep inside IsFriendCurrentlyInGame. Checking once at the top is better than checking inside the per-panel search. One error explains the misconfiguration and says the flags are left unchanged, rather than repeating the message per friend. Inside the loop, a destroyed panel is skipped with a warning. A panel without a userProfile is reported by name and marked as not in a match. That way its flag does not keep a value that belongs to nobody.

The existing handling in IsFriendCurrentlyInGame is the right idea, since a panel without a match is skipped instead of ending the search. The message, though, is only "IsFriendCurrentlyInGame error!". I am replacing it with one that gives the panel index, the number of match panels and the friend id being looked for. I am also widening the same skip-and-report treatment to a null match panel and a match whose players collection is null, and skipping a null player inside it. I expect matchPanels to hold component panels, which are reference types, so comparing an element to null should compile. That still has to be checked against the type UIM40Manager declares. For one friend id and three match panels where the second has no match, the log now reads "match panel 1 of 3 has no match, skipping it while looking for friend" followed by the id. Before, it read the same fixed text for every case.

Every new log call passes this as the context object. Clicking the message in the Unity console then highlights this manager's GameObject. Each message is prefixed with the class and method name, because the old text gave no clue where it came from. Problems that stop a single item are errors, while a destroyed panel or a missing alias, which have an obvious fallback, are warnings.

I considered wrapping the whole rebuild in a try/catch and logging the exception. That would still drop every friend after the first bad one and hide which entry caused it. Checking at the point where each piece of data is used gives precise messages and keeps the good entries. I also considered throwing an ArgumentNullException for a null friendsArray. But this is a UI refresh driven by network results, and crashing the caller gains nothing over logging and keeping the current list.

The header comment says the method creates one panel per profile, and that stops being exactly true. So I am rewording it to say that null or unusable entries are logged with the index or id and skipped. The remark above the list-number argument still holds. A skipped entry simply does not create a child, so the next panel gets the next free number.

What callers notice: RefreshFriendsPanels and RefreshWhichFriendsAreInGames no longer throw on the cases above, and log instead. A null friendsArray now leaves the existing panels in place rather than clearing them. The friends list can be shorter than the array when entries are bad. The old "IsFriendCurrentlyInGame error!" text is gone, replaced by the detailed message. The in-match answer for well-formed data is unchanged.

A test should pin down several cases. An array with a null in the middle yields panels for the others, with table.repositionNow set. A null array keeps the previous friendPanels count. A profile with a null alias gets an empty playerName. A prefab without the component adds nothing to friendPanels and leaves no stray child. A missing uiM40Manager leaves the flags untouched. A friend listed in a later match panel is still found when an earlier panel has no match.

@@ -1,7 +1,9 @@
 /*
  * Builds the scrolling list of friend panels and marks which friends are currently in a match.
  * RefreshFriendsPanels throws away the panels it made before, creates one panel per profile under
- * the scroll contents and asks the table to lay them out again. It then checks each friend against
+ * the scroll contents and asks the table to lay them out again. Null or unusable profiles, a prefab
+ * without its panel script and match panels without match data are logged with the index, id or
+ * object involved and skipped, so one bad entry does not stop the rest of the list. It then checks each friend against
  * the players of every match panel held by the linked UIM40Manager. RefreshWhichFriendsAreInGames
  * can also be called alone to update those flags without rebuilding the list.
  */
@@ -19,13 +21,30 @@
 	
 	public void RefreshFriendsPanels(UserProfile[] friendsArray)
 	{
+		if(friendsArray == null)
+		{
+			// Keeping the panels already shown is better than emptying the list because of a failed lookup.
+			Debug.LogError("UIM42Manager.RefreshFriendsPanels: friendsArray is null, keeping the " + friendPanels.Count + " friend panels already shown.", this);
+			return;
+		}
+		
 		DestroyCurrentFriendPanels();
 		
 		for(int counter = 0; counter < friendsArray.Length; counter ++)
 		{
+			if(friendsArray[counter] == null)
+			{
+				Debug.LogError("UIM42Manager.RefreshFriendsPanels: friend " + counter + " of " + friendsArray.Length + " is null, no panel is made for it.", this);
+				continue;
+			}
+			
 			// The number passed on is one more than the current child count of the contents, and
 			// it becomes a prefix of the panel's name.
-			friendPanels.Add( InstantiateFriendPanel(friendsArray[counter], scrollPanelContents.childCount+1));
+			FriendWithGamePanel newPanel = InstantiateFriendPanel(friendsArray[counter], scrollPanelContents.childCount+1);
+			
+			// A panel that could not be built has already been reported and is left out of the list.
+			if(newPanel != null)
+				friendPanels.Add(newPanel);
 		}
 
 		// Asks the NGUI table to lay out its children again on its next update, moving new panels
@@ -38,15 +57,45 @@
 	void DestroyCurrentFriendPanels()
 	{
 		foreach(FriendWithGamePanel panel in friendPanels)
+		{
+			// A panel destroyed elsewhere compares equal to null; reading its gameObject would throw.
+			if(panel == null)
+			{
+				Debug.LogWarning("UIM42Manager.DestroyCurrentFriendPanels: a friend panel was already destroyed elsewhere, skipping it.", this);
+				continue;
+			}
+			
 			DHTools.DestroyGameObjectWithMeshes(panel.gameObject);
+		}
 			
 		friendPanels.Clear();
 	}
 	
 	public void RefreshWhichFriendsAreInGames()
 	{
+		if(uiM40Manager == null || uiM40Manager.matchPanels == null)
+		{
+			Debug.LogError("UIM42Manager.RefreshWhichFriendsAreInGames: uiM40Manager or its matchPanels is not set, the in-match flags of " + friendPanels.Count + " friend panels are left unchanged.", this);
+			return;
+		}
+		
 		foreach(FriendWithGamePanel panel in friendPanels)
+		{
+			if(panel == null)
+			{
+				Debug.LogWarning("UIM42Manager.RefreshWhichFriendsAreInGames: a friend panel was destroyed elsewhere, skipping it.", this);
+				continue;
+			}
+			
+			if(panel.userProfile == null)
+			{
+				Debug.LogError("UIM42Manager.RefreshWhichFriendsAreInGames: panel " + panel.name + " has no userProfile, marking it as not in a match.", this);
+				panel.playerCurrentlyInMatch = false;
+				continue;
+			}
+			
 			panel.playerCurrentlyInMatch = IsFriendCurrentlyInGame(panel.userProfile.objectId);
+		}
 	}
 	
 	
@@ -55,15 +104,21 @@
 		for(int counter = 0; counter < uiM40Manager.matchPanels.Count; counter++)
 		{
 			// A panel without a match is logged and skipped rather than ending the search.
-			if(uiM40Manager.matchPanels[counter].match == null)
+			if(uiM40Manager.matchPanels[counter] == null || uiM40Manager.matchPanels[counter].match == null)
 			{
-				Debug.LogError("IsFriendCurrentlyInGame error!");
+				Debug.LogError("UIM42Manager.IsFriendCurrentlyInGame: match panel " + counter + " of " + uiM40Manager.matchPanels.Count + " has no match, skipping it while looking for friend " + friendId + ".", this);
+				continue;
+			}
+			
+			if(uiM40Manager.matchPanels[counter].match.players == null)
+			{
+				Debug.LogError("UIM42Manager.IsFriendCurrentlyInGame: the match of panel " + counter + " has no players list, skipping it while looking for friend " + friendId + ".", this);
 				continue;
 			}
 			
 			foreach(Player player in uiM40Manager.matchPanels[counter].match.players)
 			{
-				if(player.objectId == friendId)
+				if(player != null && player.objectId == friendId)
 					return true;
 			}
 		}
@@ -73,6 +128,12 @@
 	
 	FriendWithGamePanel InstantiateFriendPanel(UserProfile newFriend, int listNumber)
 	{
+		if(friendWithGamePanelPrefab == null)
+		{
+			Debug.LogError("UIM42Manager.InstantiateFriendPanel: friendWithGamePanelPrefab is not set, no panel is made for friend " + newFriend.objectId + ".", this);
+			return null;
+		}
+		
 		GameObject newFriendPanel = (GameObject)Instantiate(friendWithGamePanelPrefab);
 		newFriendPanel.transform.parent = scrollPanelContents;
 		// Reparenting keeps the world scale, so the local scale is reset to one to match the
@@ -82,8 +143,23 @@
 		newFriendPanel.name = Mathd.IntAsFourDigitString(listNumber)+ newFriendPanel.name;
 
 		FriendWithGamePanel friendWithGamePanelScript = newFriendPanel.GetComponent<FriendWithGamePanel>();
+		if(friendWithGamePanelScript == null)
+		{
+			Debug.LogError("UIM42Manager.InstantiateFriendPanel: prefab " + friendWithGamePanelPrefab.name + " has no FriendWithGamePanel component, the panel for friend " + newFriend.objectId + " is destroyed.", this);
+			DHTools.DestroyGameObjectWithMeshes(newFriendPanel);
+			return null;
+		}
+		
 		friendWithGamePanelScript.draggablePanel = draggablePanel;
-		friendWithGamePanelScript.playerName = newFriend.userAlias.ToUpper();
+		
+		// A profile without an alias still gets a panel, with an empty name, instead of stopping the whole list.
+		if(newFriend.userAlias == null)
+		{
+			Debug.LogWarning("UIM42Manager.InstantiateFriendPanel: friend " + newFriend.objectId + " has no userAlias, showing an empty name.", this);
+			friendWithGamePanelScript.playerName = "";
+		}
+		else
+			friendWithGamePanelScript.playerName = newFriend.userAlias.ToUpper();
 		friendWithGamePanelScript.userProfile = newFriend;
 		// The Elo rank is shown as a rounded whole number; for example, 1523.4 becomes "1523".
 		friendWithGamePanelScript.playerEloScore = Mathf.RoundToInt(newFriend.eloRank).ToString();
